The XY distance marker shows how far apart two points are horizontally and vertically, but never how far apart they actually are. Someone measuring a diagonal feature has to combine the X and Y readings by hand. Please let the code that sets up a marker ask for the straight line between the two points as well, with its length labelled like the others, for example "D 50.0000 pixel". It should be off by default so existing markers look the same, should work on the X-only and Y-only markers too, and should not draw over a measuring line that already shows the same distance.

The marker takes two points and breaks the gap between them into a horizontal part and a vertical part. The file's own header says as much: the labels are "X <d> pixel" and "Y <d> pixel", and the two derived markers each switch one of them off. Nothing in that description covers the distance from one point to the other, and that is often the number a person measuring an image wants.

Take the points the comment in Paint already uses, p1 at (10,20) and p2 at (40,60). Today the labels read X 30.0000 pixel and Y 40.0000 pixel, and the reader has to work out the rest. With the option on, the same points also give a line from (10,20) to (40,60) and the label D 50.0000 pixel. With the option left alone, the labels stay at the two they are now, because the new drawing sits entirely behind one condition.

I could put the combined length into the text of an existing label, but that would change a string every current marker shows, and the number would sit beside a line it does not measure. A separate subclass is the other route the file suggests, since the X-only and Y-only markers are built that way. That works for switching a part off, but the direct line is useful alongside any of the three markers, so subclassing would mean a second version of each. A property on the base class covers all three at once.

EnableX and EnableY are protected, and their comment explains that only subclasses choose which parts are drawn. The new switch has a different audience: whoever creates the marker decides whether the straight distance is useful there. So ShowDirect is public and defaults to false. That makes the existing comment too broad, because a caller can now choose one part, and I narrow it to say it is about the X and Y parts.

The new line should look as if it belongs to the marker. The constructor gives its guide lines one shared style object, described there as red dash-dot, and I assign that same object to LineShapeDirect rather than cloning another. It is a measuring line, so it gets arrows at both ends like X1 and Y1. Its label uses a fixed font size of 16, which probably matches how the other two are set up. The constructor comment counts two arrowed lines and four lines sharing the style, so those counts have to move to three and five.

The awkward case is points that line up. If p1 is (10,20) and p2 is (40,20), X1 already runs along exactly that segment with arrows and a label of 30.0000. A direct line would land on top of it and say D 30.0000 pixel, which adds clutter and no information. The same happens with Y1 when the two X values are equal. In those cases I leave the direct line out.

That rule has to look at which parts are on, and not just at the coordinates. On an X-only marker with p1 (10,20) and p2 (10,60), the X offset is zero, so the X label says nothing about the 40 pixels between the points. There the direct line is the only thing that gives the distance, and it must still appear. So the check pairs EnableX with equal Y values and EnableY with equal X values. When both points coincide, any marker with at least one part on drops the direct line, which is right because there is nothing to draw.

I compare the coordinates exactly, without a tolerance. A tolerance would need a value somebody has to justify, and it would make the line vanish when the points are merely close to level. With an exact test, a nearly level pair shows a direct line almost on top of X1, which is a little crowded but never wrong. The condition is worked out once, right after the two points are read, so it uses the same values as the rest of that paint.

Placing the label takes some care. The Y label is put at the centre of its line and shifted up by its own height, so a label box probably starts at its location and extends right and down. For a direct line falling to the right, such as (10,20) to (40,60), moving up by the height puts the text in the empty corner above the line. For a line rising to the right, such as (10,60) to (40,20), that same shift would lay the text across the line. So in that case the label stays at the midpoint with no shift and hangs below.

Whether the line falls or rises depends on comparing the X order with the Y order, not on which point comes first. Swapping start and end flips both comparisons and gives the same answer, so the label does not jump when the user drags one point past the other on both axes. The label stays level instead of turning with the line. Turning it would also need care to keep it from ending up upside down, and a level label is easier to read.

The two new shapes are owned by the marker just like the others, so they have to be released with it whether or not the option was ever used. They are created with the marker, so I dispose them unconditionally, and the comment that counts six shapes becomes eight. The label is only painted once it has metrics, following the pattern of checking before reading the height, while the line itself is painted regardless.

A test should pin the default first: a new marker has ShowDirect false, and painting it leaves the direct label's text unset by this code. With the option on, (10,20) and (40,60) should give D 50.0000 pixel on all three marker types. The level pair (10,20) and (40,20) should draw no direct line on the full marker but should draw one on the Y-only marker, where it reads D 30.0000 pixel. The rising pair (10,60) and (40,20) should also read D 50.0000 pixel, with a vertical label offset of zero.

@@ -2,6 +2,8 @@
  * Shows the horizontal and vertical offsets between two points as right-angle guide lines,
  * labelled "X <d> pixel" and "Y <d> pixel". XYDistanceMarker draws both parts. XDistanceMarker and
  * YDistanceMarker each switch one part off in their constructors through EnableY or EnableX.
+ * With ShowDirect set, any of the three also draws the straight line between the points, labelled
+ * "D <d> pixel", unless an X or Y measuring line already covers it.
  * Points are read from StartPointFunc and EndPointFunc on each paint, and CreateGeometry returns
  * null, so all drawing happens in Paint.
  */
@@ -29,8 +31,8 @@
 public class XYDistanceMarker : RoiObject
 {
     /// <summary>
-    /// Only the two measuring lines, X1 and Y1, carry arrows. All four guide lines share one style
-    /// object from Style.Clone(), set to red dash-dot.
+    /// Only the three measuring lines, X1, Y1 and the direct line, carry arrows. All five lines
+    /// share one style object from Style.Clone(), set to red dash-dot.
     /// </summary>
     public XYDistanceMarker()
     {
@@ -50,6 +52,12 @@
         LineShapeY2.Style = lineStyle;
         LineShapeY1.Style = lineStyle;
         LineShapeX2.Style = lineStyle;
+
+        LineShapeDirect.ShowStartArrow = true;
+        LineShapeDirect.ShowEndArrow = true;
+        LineShapeDirect.Style = lineStyle;
+        TextShapeDirect.ScaleFont = false;
+        TextShapeDirect.FontSize = 16;
     }
 
     public LineShape LineShapeX1 { get; } = new();
@@ -58,9 +66,18 @@
     public LineShape LineShapeX2 { get; } = new();
     public TextShape TextShapeX { get; } = new();
     public TextShape TextShapeY { get; } = new();
+    public LineShape LineShapeDirect { get; } = new();
+    public TextShape TextShapeDirect { get; } = new();
 
     /// <summary>
-    /// Protected, so only subclasses choose which parts are drawn.
+    /// Also draws the straight line from the start point to the end point, labelled with its length.
+    /// Off by default. The line is left out while an enabled X or Y measuring line already runs
+    /// along the same segment.
+    /// </summary>
+    public bool ShowDirect { get; set; }
+
+    /// <summary>
+    /// Protected, so only subclasses choose which of the X and Y parts are drawn.
     /// </summary>
     protected bool EnableX { get; set; } = true;
     protected bool EnableY { get; set; } = true;
@@ -81,6 +98,13 @@
         }
         var p1 = StartPointFunc();
         var p2 = EndPointFunc();
+
+        // With level points X1 is already the direct line, and with points above each other Y1 is.
+        // Drawing it again would only put a second label with the same length on top.
+        var coveredByX = EnableX && p1.Y == p2.Y;
+        var coveredByY = EnableY && p1.X == p2.X;
+        var drawDirect = ShowDirect && !coveredByX && !coveredByY;
+
         // X1 runs horizontally from p1 to (p2.X, p1.Y), and X2 continues vertically to p2. With p1
         // (10,20) and p2 (40,60), the label reads X 30.0000 pixel.
         if (EnableX)
@@ -128,14 +152,38 @@
                 TextShapeY.Paint(e);
             }
         }
+
+        // The direct line runs from p1 straight to p2. For the same points, the label reads
+        // D 50.0000 pixel.
+        if (drawDirect)
+        {
+            LineShapeDirect.StartPoint = new PointF(p1.X, p1.Y);
+            LineShapeDirect.EndPoint = new(p2.X, p2.Y);
+            LineShapeDirect.Paint(e);
+
+            TextShapeDirect.TextContent = $"D {GeometryHelper.GetDistance(LineShapeDirect.StartPoint, LineShapeDirect.EndPoint):f4} pixel";
+            if (TextShapeDirect.Metrics != null)
+            {
+                // The text starts at the middle of the line. It goes above a line that falls to the
+                // right and below one that rises to the right, so the line does not cross it.
+                var fallsToRight = (p2.X > p1.X) == (p2.Y > p1.Y);
+                var height = TextShapeDirect.Metrics.Value.Height;
+                TextShapeDirect.Location = LineShapeDirect.StartPoint.GetCenter(LineShapeDirect.EndPoint);
+                TextShapeDirect.Offset = new(0, fallsToRight ? -height : 0);
+                TextShapeDirect.Style = StyleSelected;
+                TextShapeDirect.Paint(e);
+            }
+        }
     }
 
     /// <summary>
-    /// Disposes the base first, then the six shapes this marker created.
+    /// Disposes the base first, then the eight shapes this marker created.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
+        LineShapeDirect?.Dispose();
+        TextShapeDirect?.Dispose();
         LineShapeX1?.Dispose();
         LineShapeY1?.Dispose();
         LineShapeX2?.Dispose();
